Callers who record several coaching opportunities for one inspection must post each one themselves and gather the results by hand. The inspection API should accept a set of coaching opportunities in one call and report each outcome in the order given.

Today every write in this manager takes a single object. AddNewCoachingOpp posts one Coaching to InspectionEndPoint.AddNewCoachingOpp and hands back the ResultStatus<int> from ServiceManager.PostAsyncResultStatus unchanged. An inspection usually produces several coaching points, so each screen that saves them probably repeats the same loop and has to keep its results lined up with its inputs. The header comment also promises that every static method makes exactly one awaited call.

I want a companion to AddNewCoachingOpp that takes an IEnumerable<Coaching> and returns a List<ResultStatus<int>>, one entry per item and in input order. It reuses the existing route and post call exactly as AddNewCoachingOpp does, so the server sees the same requests it sees today. I post the items one at a time with await in a foreach rather than firing them all through Task.WhenAll. Sequential posting keeps the server-side insertion order equal to the caller's order and never floods the service with parallel requests from a mobile client. The method does not look inside each ResultStatus to stop at the first failure, because the file never reads ResultStatus members. Collecting every result lets the caller decide what a partial failure means. AddNewCoachingOpp itself stays as it is.

Examples: given three Coaching objects, the new method makes three POSTs to AddNewCoachingOpp in order and returns a list of three results whose positions match the inputs. Today the same outcome needs a caller-written loop. Given an empty sequence, it makes no call and returns an empty list.

Edge cases: if a call throws instead of returning a failed status, the exception propagates and the results gathered so far are lost. That matches how the single-item method behaves. A null sequence throws when enumerated, the same as any foreach. The header comment must change, because its claim that each method makes one call becomes false. A test should pin down that the results come back in input order, with one result per item, and that an empty input makes no service calls.

@@ -1,6 +1,8 @@
 /*
  * Sends inspection and coaching data to the service and reads inspection records back. Each static
- * method makes one awaited call through ServiceManager and returns its ResultStatus unchanged.
+ * method makes one awaited call through ServiceManager and returns its ResultStatus unchanged,
+ * except the batch coaching method, which makes one call per item in the order given and returns
+ * the results in a list in that same order.
  * Writes POST a ProcessObservation or Coaching body and get an int back. Reads use GET, with keys
  * appended to the slash-terminated routes from InspectionEndPoint.
  */
@@ -64,5 +66,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Posts each coaching opportunity in turn and returns one result per item, in input order.
+		/// </summary>
+		public async static Task<List<ResultStatus<int>>> AddNewCoachingOpps(IEnumerable<Coaching> parameters)
+		{
+			var results = new List<ResultStatus<int>>();
+			foreach (var parameter in parameters)
+			{
+				var result = await ServiceManager.PostAsyncResultStatus<int>(InspectionEndPoint.AddNewCoachingOpp, parameter);
+				results.Add(result);
+			}
+			return results;
+		}
+
 	}
 }
